TaskTemplate repeats the same two pieces of plumbing in Refresh, Delete and Save. Each method fetches the ClientSide singleton on its own, and each spells out the "ID above zero means stored" test as a raw comparison. Refresh and Delete also wrap their whole bodies in that test.

This makes the rule for what counts as a stored template easy to get subtly wrong in one method, and it makes the methods harder to read than they need to be. The rule and the client lookup should each live in one place. Behaviour, server calls and their order stay exactly as they are.

Three member methods talk to the server, and each does so the same way. Refresh, Delete and Save each start by fetching `Singleton<ClientSide>.Instance()` into a local `objClient`. Each then passes `objClient.ClientConnectionString`, plus `objClient.CurrentUserName` for the add and modify calls in Save.

The test that decides whether a template is stored is written out as `m_intID > 0` three times. Refresh and Delete nest their entire bodies inside that `if`. Save uses the same comparison to choose between `ModifyTaskTemplate` and `AddNewTaskTemplate`. The class summary states the rule once in prose: an ID above zero marks a stored template. The code, however, restates it in every method, and a later change to one copy could silently drift from the others.

I want two small private members. `IsStored` returns `m_intID > 0`. `Client` returns the singleton. I give `IsStored` a property in the Properties region, next to `ID`, because that is what it describes. `Client` goes in a small Helpers region at the end, since it is plumbing rather than part of the template's data.

Both must stay private. `ITaskTemplate` and the callers rely on the public surface: the web service proxy, the server code reading `TemplateName`, `Priority` and the rest, and `WFItemType` reading `ID`. None of that changes. `ID` keeps having no setter.

I deliberately do not cache the client in a field. The class is `[Serializable]`, so a new field would travel with it. `CopyPrivateFields` probably copies private fields by reflection during Refresh, so a new field could also be copied from the reloaded object. A computed property adds no state. `SetObjectFields` works off the `[DataColumn]` fields, which stay untouched.

Inside each method I still take the client into a local once, as `ClientSide objClient = Client;`. Writing `Client.ClientConnectionString` and `Client.CurrentUserName` in the same call would look up the singleton several times per call. It is the same instance either way, but the single local reads as one consistent snapshot of connection and user, as it does today.

Refresh and Delete become guard clauses: `if (!IsStored) return;` followed by the work at one indentation level. The existing comments still describe the behaviour accurately, and I keep them. Refresh still copies only when the result is non-null and carries the same ID. Delete still leaves the object's ID and fields alone afterwards. Save keeps its single if/else on `IsStored`. Its comment about storing the returned ID, and adding again when that ID is zero or less, still holds word for word.

Another option the code suggests is to funnel every server call through one helper that takes a delegate. For three calls with different signatures and return types, that hides more than it saves, so I stop at the shared test and the shared lookup.

The edge cases are exactly the ones the comparison already handles. The `> 0` bound must survive unchanged, not become `!= 0`. A template whose ID came back as a negative number from `AddNewTaskTemplate` must still count as unsaved.

Take a fresh `new TaskTemplate { TemplateName = "Call" }` with ID 0. Today Refresh and Delete make no server call, and Save calls `AddNewTaskTemplate` and stores its result. Say that result is 42: a second Save then calls `ModifyTaskTemplate` with 42. With the new lines, `IsStored` is false at ID 0, so Refresh and Delete return early without a call. Save takes the else branch and stores 42, and the second Save sees `IsStored` true and modifies with 42. For a template whose add returned -1, both versions treat it as unsaved: Refresh and Delete do nothing and the next Save adds again.

`FindPredicate` and `ToString` are untouched. `FindPredicate` compares IDs directly rather than asking whether the template is stored, so it keeps treating two unsaved templates as equal.

A test should pin down the call pattern per method. It needs a fake or recording `ClientSide`, if the test setup allows one; otherwise the existing server-backed tests have to be checked instead. With ID 0, Refresh and Delete issue no calls. Save on ID 0 issues one add and records the returned ID, after which a second Save issues one modify with that ID. With a returned ID of 0 or below, a following Save adds again. Refresh on a stored template whose reload returns null leaves every field intact. Each method should also fetch the connection string once, and Save the user name once. All of these hold today, so they guard the refactor rather than new behaviour.

One thing still to check is whether `PlatformCoreObject` already declares a member named `IsStored` or `Client`. It probably does not, but a clash there would hide or shadow a base member and should be caught at compile time.

@@ -51,6 +51,14 @@
             get { return m_intID; }
         }
 
+        /// <summary>
+        /// True once the template has been stored, which is when its ID is above zero.
+        /// </summary>
+        private bool IsStored
+        {
+            get { return m_intID > 0; }
+        }
+
         public string TemplateName
         {
             get { return m_strTemplateName; }
@@ -87,32 +95,32 @@
         {
             // An unsaved template has nothing to reload; a null result, or one with another ID,
             // leaves every field as it was.
-            if (m_intID > 0)
-            {
-                ClientSide objClient = Singleton<ClientSide>.Instance();
-                TaskTemplate objTemplate = objClient.GetTaskTemplateByID(objClient.ClientConnectionString, m_intID);
-                if (objTemplate != null && objTemplate.ID == m_intID)
-                    CopyPrivateFields(objTemplate);
-            }
+            if (!IsStored)
+                return;
+
+            ClientSide objClient = Client;
+            TaskTemplate objTemplate = objClient.GetTaskTemplateByID(objClient.ClientConnectionString, m_intID);
+            if (objTemplate != null && objTemplate.ID == m_intID)
+                CopyPrivateFields(objTemplate);
         }
 
         public void Delete()
         {
             // Nothing happens for an unsaved template; after a delete, this object keeps its ID
             // and fields.
-            if (m_intID > 0)
-            {
-                ClientSide objClient = Singleton<ClientSide>.Instance();
-                objClient.DeleteTaskTemplateByID(objClient.ClientConnectionString, m_intID);
-            }
+            if (!IsStored)
+                return;
+
+            ClientSide objClient = Client;
+            objClient.DeleteTaskTemplateByID(objClient.ClientConnectionString, m_intID);
         }
 
         public void Save()
         {
-            ClientSide objClient = Singleton<ClientSide>.Instance();
+            ClientSide objClient = Client;
             // Adding stores the returned ID, so the next Save modifies the template instead of
             // adding it again; if the returned ID is zero or less, the next Save adds once more.
-            if (m_intID > 0)
+            if (IsStored)
                 objClient.ModifyTaskTemplate(objClient.ClientConnectionString, m_intID, this, objClient.CurrentUserName);
             else
                 m_intID = objClient.AddNewTaskTemplate(objClient.ClientConnectionString, this, objClient.CurrentUserName);
@@ -130,5 +138,16 @@
             return objItem.ID == m_intID;
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// The ClientSide singleton that every server call of a template goes through; it holds
+        /// no state of its own, so nothing extra is serialized or copied on Refresh.
+        /// </summary>
+        private static ClientSide Client
+        {
+            get { return Singleton<ClientSide>.Instance(); }
+        }
+        #endregion
     }
 }
